The editor pane wires up content-change notification with an explicit delegate constructor and a separate private handler. That handler only forwards to one call and ignores its arguments. The wiring should be written compactly at the single place it is made, with identical behaviour.

Today the constructor subscribes to the control's ContentChanged event with `new EventHandler(this.ViewContentChange)`. That explicit delegate construction has not been needed since method group conversion. The target, ViewContentChange, is a private method with a seven-line doc block and parameter descriptions. Its body makes one call, `this.OnContentChanged()`, and it never reads `sender` or `e`. So a reader has to jump from the constructor to a distant method to learn that the subscription only marks the document dirty.

The lightest fix would drop `new EventHandler(...)` and keep the method group. That removes the dated syntax, but it keeps the indirection. That is worth it only if the handler had to be unsubscribed later, or was reused elsewhere. Neither is the case here: the subscription is made once, and nothing detaches it. A lambda, `(sender, e) => this.OnContentChanged()`, states the whole intent in one line where the subscription happens. The event's type is already EventHandler, as the current delegate construction shows, so the lambda's parameters are inferred without annotation. OnContentChanged is reachable from inside the class, so calling it from the lambda is fine. With the private method gone, its explanation moves into the constructor comment: the view is the only source of changes, and the handler just tells the IDE the document is dirty.

The only cost is that an anonymous handler cannot be removed with `-=`. The code never detaches the handler today, so nothing is lost. The pane's lifetime already bounds the subscription, as it did before. No other member refers to ViewContentChange; it is private, and no code outside the class can name it.

Behaviour stays the same. When the user edits in MSBTMEditorControl and it raises ContentChanged, the current code calls ViewContentChange, which calls OnContentChanged. The new code calls OnContentChanged straight from the lambda. Either way the IDE sees the document as dirty exactly once per raised event. A test can construct the pane, raise ContentChanged on its UIControl, and check that the pane's content-changed notification fires once.

@@ -29,8 +29,9 @@
     public MSBTMEditorPane()
     {
         // The subscription is made once, at construction; edits in the control reach the IDE only
-        // through this handler.
-        this.UIControl.ContentChanged += new EventHandler(this.ViewContentChange);
+        // through this handler. Since the view is the only component responsible for changes, the
+        // handler just tells the IDE that the document is dirty, so the IDE can offer to save it.
+        this.UIControl.ContentChanged += (sender, e) => this.OnContentChanged();
     }
 
     /// <summary>
@@ -50,19 +51,6 @@
     protected override void LoadFile(string fileName)
     {
         this.UIControl.LoadFiles(fileName);
-    }
-
-    /// <summary>
-    /// Handles ContentChanged event of the view. Since the view is the only component
-    /// responsible for changes, we just need to let the IDE know that this editor has
-    /// changed content
-    /// </summary>
-    /// <param name="sender">Object raising the event</param>
-    /// <param name="e">Event arguments</param>
-    private void ViewContentChange(object sender, EventArgs e)
-    {
-        // Tells the IDE that the document is dirty, so the IDE can offer to save it.
-        this.OnContentChanged();
     }
 
     /// <summary>
